The US steel settings form states which settings sections belong to each category twice: once for export and once, much further down, for reset. Only a comment asks the two to agree, so a section added to one side and forgotten on the other gives an export that does not hold what a reset of the same category clears. Please make each category's membership readable and changeable in one spot, covering both operations. Category names, their order, what is exported, which keys a reset returns and when it runs must all stay as they are today.

The form answers two questions about every category: what to export and what to reset. At present each has its own dictionary. ExportCategory maps seven names to functions that call ExportSpecificSettingsSubtree, and ResetCategoryActions maps the same seven names to functions that call ResetCategory. They express one underlying fact, namely which sections of the SteelUS tree make up a category, and they express it independently.

For five categories this is harmless, since the category and the section share a name. The risk sits in the two composite ones. Calculation covers both root.Calculation and root.CalculationCommon, and Design covers both root.Design and root.Seismicity. Each pair is written once as arguments to an export call and again as two reset calls joined together. The summary above ExportCategory says that an export of Design should hold the keys a reset of Design removes, but nothing in the structure helps keep that true.

The consequence of drift matters to a user. Someone who exports Design before resetting it probably expects to be able to restore what was lost. If a later section were added to the reset and not to the export, its values would be cleared with no copy in the exported text, and the compiler would have no objection. The two lists agree today, so this is not a present malfunction; it is a maintenance hazard in the one job this class has.

So I want one table, keyed by category, in which every entry carries its export and its reset side by side. The two overrides then become projections of that table. I call it BuildCategoryDefinitions, and each value is a tuple with the element names Export and Reset. Anyone adding a section to a category sees both halves within a few lines, and a new category cannot be given one half without the other, because the tuple needs both.

I consider going further and listing each section just once, deriving both operations from a single selector. The code itself argues against it. ResetCategory takes a type argument that differs per section, such as CalculationUS for Calculation and SeismicityUS for Seismicity, along with the current value and a selector, while ExportSpecificSettingsSubtree takes several selectors at once. Those helpers probably come from the base class, and I would have to check whether they want delegates or expression trees before storing a selector in a variable. Leaving the lambdas inline at the call sites keeps exactly the conversions that already compile.

A small nested class instead of a tuple is the other obvious option. It would add a constructor and two properties for something that is private, built in one method and consumed in two. Named tuple elements read just as well at the entries and need no extra type, so I prefer them.

The reset half needs the tree, which today is a parameter captured by the lambdas. In the table it becomes the input of the Reset function, so the table can be built without a tree and ExportCategory can use it too. ResetCategoryActions then wraps each one in a parameterless function that passes its own tree. That wrapper matters: the override must still return functions that do nothing until they are called. Calling Reset while building the dictionary would clear every category the moment the caller asked for the map.

The wrapper also has to be spelled as an explicit Func of SortedSet. ToDictionary infers its value type from the selector, and a bare lambda returned from a lambda would not reliably give the delegate type that the override promises. The export side has no such problem, because category.Value.Export already has type Func of string.

Both composite resets currently end with the same expression, a new SortedSet built from a Union. I move it to a private MergeKeys so the two entries only name their sections. Arguments are evaluated left to right, so Calculation is still reset before CalculationCommon, and Design before Seismicity. The constructed set is the same kind as before, sorted by the default comparer and without repeats.

Take the Calculation category with the first reset returning keys a and b and the second returning b and c. Under the present lines keysToRemove.Union(commonKeysToRemove) yields a, b, c, and the new SortedSet holds those three in sorted order. Under the new lines MergeKeys receives the same two sets and builds the same three-key set. If the second reset returns an empty set instead, both versions give a and b.

Take the Design category on export. Today its function calls ExportSpecificSettingsSubtree with root.Design and root.Seismicity; the projected function is that very call, moved into the table, so the text is the same. For a single-section category such as Cost, the present reset stores the result of ResetCategory in a local and returns it, whereas the new one returns it directly. Nothing is wrapped or copied in either case.

Ordering deserves a thought, because a form may well show categories in dictionary order. Both existing dictionaries list Project, Calculation, Cost, Design, Materials, Loads and Outputs, in that sequence. The table keeps it, and ToDictionary adds entries as it enumerates, so a freshly filled dictionary comes out in the same sequence in practice. Each call still builds new dictionaries, so a caller that alters the returned one affects nobody else.

The comments need attention along with the code. The explanation of why Seismicity travels with Design belongs at the Design entry, and the rule that both halves of an entry should cover the same sections belongs on the table. The remark that useMetricDefaults is not read stays true, because the override accepts the flag and does not consult it. From the rest of the program I know that this view model is registered for the SteelUS settings window and is handed to the menu options service by its type; the class name, its constructor and both override signatures are unaffected, so neither has to change.

A test should pin the agreement itself. For a SteelUS tree I would check that both maps have the same seven names in the same order, that asking for the reset map alone clears nothing, and that invoking the Design function returns keys from both Design and Seismicity. The same check on Calculation and CalculationCommon covers the other composite. Since both overrides are protected, such a test probably has to go through a small derived class or through whatever public operations the base offers. The table does not prove that the two halves match, so a comparison of exported keys with reset keys per category would be the most valuable case.

@@ -73,84 +73,90 @@
 		#endregion
 
 		/// <summary>
-		/// Matches the Russian form entry for entry. Seismicity is exported under Design,
-		/// since the Design reset below clears it, so an export of Design holds the keys that a
-		/// reset of Design removes.
+		/// Matches the Russian form entry for entry. The exported sections are listed in
+		/// BuildCategoryDefinitions, next to the reset of the same category.
 		/// </summary>
-		protected override Dictionary<string, Func<string>> ExportCategory() => new()
-		{
-			{ CategoryProject, () => ExportSpecificSettingsSubtree(root => root.Project) },
-			{ CategoryCalculation, () => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon) },
-			{ CategoryCost, () => ExportSpecificSettingsSubtree(root => root.Cost) },
-			{ CategoryDesign, () => ExportSpecificSettingsSubtree(root => root.Design, root => root.Seismicity) },
-			{ CategoryMaterials, () => ExportSpecificSettingsSubtree(root => root.Materials) },
-			{ CategoryLoads, () => ExportSpecificSettingsSubtree(root=> root.Loads) },
-			{ CategoryOutputs, () => ExportSpecificSettingsSubtree(root => root.Outputs) }
-		};
+		protected override Dictionary<string, Func<string>> ExportCategory() =>
+			BuildCategoryDefinitions().ToDictionary(category => category.Key, category => category.Value.Export);
 
 		/// <summary>
 		/// Maps each category name to a function that resets it and returns the keys to remove, as
 		/// a SortedSet so the keys are ordered and never repeated. The useMetricDefaults flag is
 		/// not read by any of these functions.
 		/// </summary>
-		protected override Dictionary<string, Func<SortedSet<PrideZa.SharedSettings.Models.Key>>> ResetCategoryActions(SteelUS tree, bool useMetricDefaults) => new()
+		protected override Dictionary<string, Func<SortedSet<PrideZa.SharedSettings.Models.Key>>> ResetCategoryActions(SteelUS tree, bool useMetricDefaults) =>
+			BuildCategoryDefinitions().ToDictionary(
+				category => category.Key,
+				// The reset must only run when the caller invokes the returned function.
+				category => new Func<SortedSet<PrideZa.SharedSettings.Models.Key>>(() => category.Value.Reset(tree))
+			);
+
+		/// <summary>
+		/// Defines the export and the reset of each category side by side. Both parts of an entry
+		/// must cover the same sections, so that an export of a category holds the keys that a
+		/// reset of it removes.
+		/// </summary>
+		private Dictionary<string, (Func<string> Export, Func<SteelUS, SortedSet<PrideZa.SharedSettings.Models.Key>> Reset)> BuildCategoryDefinitions() => new()
 		{
 			{
-				CategoryProject, () =>
-				{
-					var keysToRemove = ResetCategory<Project>(tree.Project, root => root.Project);
-					return keysToRemove;
-				}
+				CategoryProject, (
+					Export: () => ExportSpecificSettingsSubtree(root => root.Project),
+					Reset: tree => ResetCategory<Project>(tree.Project, root => root.Project)
+				)
 			},
 			{
-				CategoryCalculation, () =>
-				{
+				CategoryCalculation, (
+					Export: () => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon),
 					// The US calculation settings use the CalculationUS type, and
 					// CalculationCommon is reset next so that the whole Calculation category is
 					// cleared at once.
-					var keysToRemove = ResetCategory<CalculationUS>(tree.Calculation, root => root.Calculation);
-					var commonKeysToRemove = ResetCategory<Calculation>(tree.CalculationCommon, root => root.CalculationCommon);
-					// Union drops keys that appear in both sets, and the new SortedSet restores
-					// sorted order. If one reset returns nothing, the other set is returned as it
-					// was.
-					return new SortedSet<PrideZa.SharedSettings.Models.Key>(keysToRemove.Union(commonKeysToRemove));
-				}
+					Reset: tree => MergeKeys(
+						ResetCategory<CalculationUS>(tree.Calculation, root => root.Calculation),
+						ResetCategory<Calculation>(tree.CalculationCommon, root => root.CalculationCommon))
+				)
 			},
 			{
-				CategoryCost, () => {
-					var keysToRemove = ResetCategory<Cost>(tree.Cost, root => root.Cost);
-					return keysToRemove;
-				}
+				CategoryCost, (
+					Export: () => ExportSpecificSettingsSubtree(root => root.Cost),
+					Reset: tree => ResetCategory<Cost>(tree.Cost, root => root.Cost)
+				)
 			},
 			{
-				CategoryDesign, () => {
-					var keysToRemove = ResetCategory<Design>(tree.Design, root => root.Design);
+				CategoryDesign, (
 					// Seismicity is only in the US tree and has no category of its own, so
-					// resetting Design also resets Seismicity.
-					var seismicityKeysToRemove = ResetCategory<SeismicityUS>(tree.Seismicity, root => root.Seismicity);
-					// Design and Seismicity keys are merged into one set so the caller removes
-					// both parts together.
-					return new SortedSet<PrideZa.SharedSettings.Models.Key>(keysToRemove.Union(seismicityKeysToRemove));
-				}
+					// Design exports and resets it as well.
+					Export: () => ExportSpecificSettingsSubtree(root => root.Design, root => root.Seismicity),
+					Reset: tree => MergeKeys(
+						ResetCategory<Design>(tree.Design, root => root.Design),
+						ResetCategory<SeismicityUS>(tree.Seismicity, root => root.Seismicity))
+				)
 			},
 			{
-				CategoryMaterials, () => {
-					var keysToRemove = ResetCategory<Materials>(tree.Materials, root => root.Materials);
-					return keysToRemove;
-				}
+				CategoryMaterials, (
+					Export: () => ExportSpecificSettingsSubtree(root => root.Materials),
+					Reset: tree => ResetCategory<Materials>(tree.Materials, root => root.Materials)
+				)
 			},
 			{
-				CategoryLoads, () => {
-					var keysToRemove = ResetCategory<Loads>(tree.Loads, root => root.Loads);
-					return keysToRemove;
-				}
+				CategoryLoads, (
+					Export: () => ExportSpecificSettingsSubtree(root => root.Loads),
+					Reset: tree => ResetCategory<Loads>(tree.Loads, root => root.Loads)
+				)
 			},
 			{
-				CategoryOutputs, () => {
-					var keysToRemove = ResetCategory<Outputs>(tree.Outputs, root => root.Outputs);
-					return keysToRemove;
-				}
+				CategoryOutputs, (
+					Export: () => ExportSpecificSettingsSubtree(root => root.Outputs),
+					Reset: tree => ResetCategory<Outputs>(tree.Outputs, root => root.Outputs)
+				)
 			}
 		};
+
+		/// <summary>
+		/// Merges the keys of two reset sections into one sorted set without repeated keys, so the
+		/// caller removes both sections together.
+		/// </summary>
+		private static SortedSet<PrideZa.SharedSettings.Models.Key> MergeKeys(
+			SortedSet<PrideZa.SharedSettings.Models.Key> first,
+			SortedSet<PrideZa.SharedSettings.Models.Key> second) => new(first.Union(second));
 	}
 }
